Importing a GLB or OBJ usually brings in many separate objects, often dozens of mesh parts for a single model, and they land in the document loose. To move, hide or delete the model as a whole, the user has to find and select every part by hand. Callers should be able to ask for all newly imported objects to be grouped under a chosen name as part of the same import, and undone with it. Existing calls that don't ask for a group must behave exactly as they do today.

The importer checks the extension policy, that the file exists and that the target is still the active document. It snapshots the ids of the existing objects, opens an undo record and then runs either the OBJ reader or the document's generic Import. Once the active document is confirmed again, it collects the objects whose ids were not in the snapshot, unions their bounding boxes, and reports the count. At that point the code knows exactly which objects were added. It passes on only their number and combined bounds, not the objects themselves. The only way the caller can get at the objects afterwards is to recompute the difference.

A GLB exported from a generator or a modelling tool tends to arrive as many meshes. After this method returns true, those meshes sit in the document with nothing tying them together. That is the gap. The import is one logical act, but the result is many unrelated objects.

I want an opt-in group name on the four-argument overload, as an optional trailing parameter, `string? groupName = null`. Optional parameters after out parameters are legal in C#. Every existing call site passes the document, the path and two out variables, so those calls still bind to the same overload and get a null group name, which means no group. The three-argument overload cannot become ambiguous: it ends in one out parameter, and the four-argument form needs a second out argument that cannot be defaulted. I am not adding a separate overload or an options type. One nullable string covers the need, and the method already works through positional out parameters.

Grouping belongs inside the existing try, after the second guard check and after the `imported` array is built. That placement gives several properties for free. The group is created inside the same undo record, so a single undo removes both the objects and the group. It is skipped when the active document changed during the import, because that path has already returned. It uses the same id difference that defines what counts as imported, so pre-existing objects can never be swept into the group. I also skip grouping when `count` is zero. An empty group would be useless, and the method returns false in that case anyway.

Rhino group names are expected to be unique. A second import of the same asset with the same name would therefore collide. Rather than risk the add failing, a small private helper checks `Groups.Find` and, while the name is taken, tries numbered variants "Name (2)", "Name (3)" and so on. It then calls `Groups.Add(name, ids)` and returns both the index and the name it actually used. The loop ends because the document holds finitely many groups. I trim the requested name first, and a null or whitespace-only name counts as "no group". That way a caller forwarding an empty text field gets today's behaviour rather than a group with a blank name.

A grouping failure should not turn a successful import into a failure. The objects are already in the document and the undo record still covers them. So a negative index from `Groups.Add` only appends a sentence to the message saying Rhino could not create the group, and the return value stays `added`. On success the message gains a sentence naming the group actually used, so the user learns whether a suffix was applied. The base texts of both messages stay character for character as they are, and with no group requested nothing is appended. An exception thrown from the group table would still fall into the existing catch and report "Import failed". I accept that because the group calls are not expected to throw.

For an example, take a GLB that adds 12 meshes with groupName "Chair" into a document with no groups. Today the result is 12 loose objects, `true`, and "Imported 12 object(s) in N.Ns. Rhino applied the document's unit and file import settings." With the new code the same 12 objects are members of group "Chair", the return is still `true`, and the message ends with ` Grouped as "Chair".` Importing again into the same document produces group "Chair (2)" and says so. For an OBJ that adds nothing with groupName "Chair", both versions return false with the same "Rhino did not add any objects" text, and no group exists afterwards.

The bounds computation is untouched, so `importedBounds` means the same thing with or without grouping. The early returns for an unsupported extension, a missing file and an inactive document all happen before the new parameter is read, so their messages and the Unset bounds are unchanged too.

Besides the signature and the new block, I need to fix two comments that would become incomplete. The file header describes what the importer does and should mention the optional group. The comment on the id snapshot says the snapshot is how imported objects are told apart. It should also say that this same set decides group membership, so nobody later swaps it for something looser without noticing the grouping depends on it.

Tests should pin down several cases. A null, empty or whitespace name creates no group and leaves the message exactly as before. A valid name produces one group whose members are exactly the new object ids, not pre-existing objects. A taken name gets the "(2)" suffix and the message reports the suffixed name. Zero imported objects create no group. One undo after a grouped import leaves neither the objects nor the group. The callers that pass no group name still compile unchanged and receive the same message text.

@@ -3,7 +3,8 @@
  * their combined bounding box. Before importing, it checks the extension policy, that the file
  * exists and that the target is still the active document, and it checks the active document again
  * afterwards. New objects are found by comparing object ids with a snapshot taken before the
- * import, and the whole import runs inside one undo record.
+ * import, and the whole import runs inside one undo record. Optionally, the new objects are placed
+ * in a named group inside that same undo record, so the imported model can be handled as one unit.
  */
 using DaldaRen.RhinoAgent.Core;
 using Rhino;
@@ -19,7 +20,13 @@
     public static bool Import(RhinoDoc targetDocument, string path, out string message)
         => Import(targetDocument, path, out message, out _);
 
-    public static bool Import(RhinoDoc targetDocument, string path, out string message, out BoundingBox importedBounds)
+    /// <summary>
+    /// Imports the file into <paramref name="targetDocument"/>. When <paramref name="groupName"/> is not
+    /// blank, every imported object is added to a new group with that name, or with a numbered variant
+    /// such as "Name (2)" if the name is already taken. A failure to create the group does not fail the
+    /// import; it is only reported in the message.
+    /// </summary>
+    public static bool Import(RhinoDoc targetDocument, string path, out string message, out BoundingBox importedBounds, string? groupName = null)
     {
         // Set before any early return, so every failure path hands back an invalid box.
         importedBounds = BoundingBox.Unset;
@@ -44,7 +51,7 @@
         }
 
         // The id snapshot is the only way imported objects are told apart from objects that were
-        // already there.
+        // already there. It also decides which objects go into the optional group.
         var beforeIds = targetDocument.Objects.Select(item => item.Id).ToHashSet();
         var undo = targetDocument.BeginUndoRecord("Import DaldaRen model");
         try
@@ -89,9 +96,19 @@
                 if (bounds.IsValid)
                     importedBounds = importedBounds.IsValid ? BoundingBox.Union(importedBounds, bounds) : bounds;
             }
+            // Grouping only happens when something was imported and a non-blank name was given. It
+            // stays inside the undo record, so one undo removes both the objects and the group.
+            var groupNote = string.Empty;
+            if (count > 0 && !string.IsNullOrWhiteSpace(groupName))
+            {
+                var groupIndex = AddImportGroup(targetDocument, groupName.Trim(), imported.Select(item => item.Id), out var usedGroupName);
+                groupNote = groupIndex >= 0
+                    ? $" Grouped as \"{usedGroupName}\"."
+                    : " Rhino could not create a group for the imported objects.";
+            }
             var added = count > 0;
             message = added
-                ? $"Imported {count} object(s) in {timer.Elapsed.TotalSeconds:N1}s. Rhino applied the document's unit and file import settings."
+                ? $"Imported {count} object(s) in {timer.Elapsed.TotalSeconds:N1}s. Rhino applied the document's unit and file import settings." + groupNote
                 : $"Rhino did not add any objects after {timer.Elapsed.TotalSeconds:N1}s. Review the command history for importer details.";
             return added;
         }
@@ -111,4 +128,17 @@
                 targetDocument.EndUndoRecord(undo);
         }
     }
+
+    /// <summary>
+    /// Adds a group holding <paramref name="objectIds"/>. If <paramref name="baseName"/> is already used by
+    /// a group, numbered variants "baseName (2)", "baseName (3)" and so on are tried until a free name is
+    /// found. Returns the group index, or a negative value if Rhino refused the group.
+    /// </summary>
+    private static int AddImportGroup(RhinoDoc document, string baseName, IEnumerable<Guid> objectIds, out string groupName)
+    {
+        groupName = baseName;
+        for (var suffix = 2; document.Groups.Find(groupName) >= 0; suffix++)
+            groupName = $"{baseName} ({suffix})";
+        return document.Groups.Add(groupName, objectIds);
+    }
 }
